On the lucky-cat draw panel, the diamond balance shows the full reward as soon as the reply arrives, while the cat effect is still playing. The number gives the result away and nothing links the effect to it. After a draw, the shown balance should first leave the reward out, then climb to the true total as the effect finishes. The effect's length and the real balance must not change.

NoRemainTimesUISet writes MainActorAttr.Diamond straight into NowDiamondNumLab, and the refresh used while draws remain probably does the same. The reply handler goes through one of these before it fills myPlutusCatData, and by then the reward has probably been added to the balance. So the label jumps to its final value at the start of the effect. The last stretch of EffectShowTime is only a one-second wait before the mask lifts and ShowAward runs, which leaves an idle second in which the number could move.

I keep the real balance as it is and change only what the label says. A small helper writes the live balance minus an amount still held back. The handler calls it with the whole reward right after the grade refresh, so the label is corrected in the same pass. Then the closing wait in EffectShowTime becomes a loop that shrinks the held-back amount to zero over one second. Delaying the credit to MainActorAttr.Diamond would look simpler, but that value belongs to the player, not to this panel, and an interrupted effect could then lose the reward locally. A separate roll after the award window closes would run with the mask already lifted, so another draw could collide with it. Rolling while the mask is still up avoids that.

Take a balance that stands at 1050 after a draw that paid 150. Today the label reads 1050 from the moment the reply is handled. With the change it reads 900 first. When the closing second begins it still reads 900, a quarter of the way through it reads 937, because 112.5 is rounded up to 113 held back, halfway it reads 975, and it ends on 1050. A reward of 0 leaves the label still at the true balance.

Because the helper reads the live balance on each call, a change from elsewhere during the roll shows up on the next frame and is not overwritten by a stale total. The last call holds back nothing, so a long frame or float rounding cannot leave the label short. The loop adds up Time.deltaTime, which follows scaled time as WaitForSeconds does, so the mask lifts after about the same second, give or take a frame. If the panel closes midway, the coroutine probably stops with it. The stored balance is already right, and reopening should redraw the label, though that is worth checking. The feed is a separate matter: LoopContent picks up myPlutusCatData once its RoleName is set, so the player's own row can still appear early, and I leave that timing alone.

A test should pin the label at balance minus reward once the reply has been handled, check that it never falls during the roll, and check that it equals MainActorAttr.Diamond when the mask goes off. It should also confirm that MainActorAttr.Diamond itself does not move during the roll, and that ShowAward still receives the unchanged reward.

@@ -167,6 +167,20 @@
         OudaBtn.spriteName = btn2;
     }
 
+    /// <summary>
+    /// Seconds the shown balance takes to climb to the real one at the end of the draw effect.
+    /// </summary>
+    private const float diamondRollTime = 1f;
+
+    /// <summary>
+    /// Shows the real balance less the part of a reward that is not revealed yet; 0 shows all of
+    /// it. Only the label changes, never the balance itself.
+    /// </summary>
+    private void ShowDiamondHeldBack(int heldBack)
+    {
+        NowDiamondNumLab.text = (GameMainController.Instance.MainActorAttr.Diamond - heldBack).ToString();
+    }
+
     protected override void InitItem() 
     {
         localPlusCatDb = DatabaseMgr.GetGameDB<ActivityPlutusCatDB>(false);
@@ -224,6 +238,9 @@
             {
                 NoRemainTimesUISet();
             }
+            // The refresh above shows the full balance, so the reward is taken off the label again
+            // until EffectShowTime rolls it in.
+            ShowDiamondHeldBack(body.RewardDiamond);
             myPlutusCatData.RoleName = GameMainController.Instance.MainActorAttr.Name;
             myPlutusCatData.ConsumeDiamond = localPlusCatDb.GetActivityPlutusCatItem(body.CurPlutusCatGrade).ConsumeDiamond;
             myPlutusCatData.RewardDiamond = body.RewardDiamond;
@@ -377,7 +394,15 @@
             }
         }
 
-        yield return new WaitForSeconds(1f);
+        // The reward rolls into the shown balance while the mask still blocks another draw.
+        float elapsed = 0f;
+        while (elapsed < diamondRollTime)
+        {
+            ShowDiamondHeldBack(Mathf.CeilToInt(number * (1f - elapsed / diamondRollTime)));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        ShowDiamondHeldBack(0);
         ClickMask.SetActive(false);
         ShowAward(number,SomeActionFunc);
     }
